A node in the task tree can end up contradicting the nodes below it. Assigning null to IsChecked marks any node as mixed, even a leaf or a folder whose children are all ticked. PropertyChanged is also raised while a tick is still spreading, so a listener sees a half-updated tree, and one that changes a node in response can leave a folder cleared above a ticked child. Mixed should only ever come from disagreeing children: null should clear a ticked node and leave others alone. Listeners should hear of changes, in today's order, only once all states are settled.

The class comment promises that ticking or clearing a node does the same to everything below it, and that null means the children disagree. Two things in the present code let a node break that promise. The public setter hands whatever it is given straight to SetIsChecked, and SetIsChecked raises PropertyChanged in the middle of its own recursion. Both end in the same fault, a node whose state does not follow from its children, so I treat them as one problem.

The null case is the simpler one. Take a folder with children A and B, all three ticked, and assign null to the folder. SetIsChecked stores null, and because value.HasValue is false the children are skipped. The folder now shows mixed while A and B are both true, and its parent is recomputed from that wrong value. On a leaf it is stranger still: the leaf becomes null with nothing below it that could disagree, and every ancestor turns null with it.

That matters beyond the display. The selection dialog enables its accept button whenever the root's IsChecked is not false. A single leaf forced to null in an otherwise empty selection therefore enables the button, although no node is ticked. A three-state check box bound to the property is the likely source of such a null, since clicking a ticked one moves it to the indeterminate value. Whether the templates use three-state boxes still has to be checked, but the property should be safe either way.

What should null mean, then? Ignoring it outright is tempting, but a three-state box would then never get past ticked, because every click on it would be refused. Throwing would punish a binding for ordinary behaviour. Treating null as a request to clear a ticked node gives that click a sensible result. A node that is already mixed stays mixed, because the new ChangeIsChecked returns when the request equals the current state. A cleared node stays cleared, because null becomes false and SetIsChecked finds nothing to do. With the folder above, null now gives false for the folder, A and B.

The second case concerns timing. When a cleared folder with cleared children A and B is ticked, the folder's field becomes true, and then A is set and raises its event at once, before B has been touched. A listener on A that reads B, or collects the ticked tasks from the root, gets a picture that never should exist. Ancestors are stale at that moment as well, since Parent is only updated after the children.

It gets worse if the listener reacts by clearing A again. That nested call makes the folder recompute itself from A false and B still false, so the folder becomes false. Then the outer loop resumes and sets B to true without updating the parent. The end state is folder false, A false, B true: a cleared folder above a ticked child. With the new lines the folder, A and B are all true before anyone is told. The listener clears A, the folder recomputes from false and true and becomes null, and B stays true, which is correct.

To get there I pass a list of changed nodes through SetIsChecked and UpdateFromChildren, and each node adds itself at the point where it raises its event today. ChangeIsChecked walks the list after the recursion has finished. Keeping the insertion point where the event was preserves the order of notifications: descendants first, then the ancestors from the top down, then the node that was set. The list is local to each call, so a nested change builds its own and cannot disturb the one being walked.

I considered a flag on the tree that suppresses events during an update, with a second pass to raise them. That needs shared state on the root and a reset if something fails, whereas a parameter needs neither. I also considered splitting the two boolean arguments into separate downward and upward methods, but that would invite a change in the event order for no benefit to callers.

One consequence is worth accepting knowingly. If a listener changes the tree during notification, the outer walk still raises events for its remaining nodes, and a node can be announced twice. Each event only carries the property name, and a reader fetches the current value, so a repeat is harmless. A listener that throws still stops the later notifications, but by then every state is already stored, which is better than a tree abandoned halfway.

Tests should pin down null on a ticked folder, on a mixed folder, on a cleared leaf and on a ticked leaf, checking the ancestors each time. A second group should attach a listener to the first child, tick the folder, and assert that the sibling and the folder are already true when the event arrives. A listener that clears its own node should leave the folder null and the sibling ticked. The existing expectation that ticking one design task's parent leaves the root null should hold unchanged, since true and false are handled by the same rules as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A task in a tree of tasks that can be ticked. Ticking or clearing a node does the same to
-    /// every node below it; a node whose children disagree shows the mixed state (null).
+    /// every node below it; a node whose children disagree shows the mixed state (null). The mixed
+    /// state only ever follows from the children, it cannot be given to a node from outside.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged
     {
@@ -21,6 +22,9 @@
             Children = task.ChildTasks.Select(child => new TreeViewNode(child, this)).ToList();
         }
 
+        /// <summary>
+        /// Raised for every node whose state changed, once all nodes of the tree have their new state.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IQuadriTask Task { get; }
@@ -28,10 +32,15 @@
         public List<TreeViewNode> Children { get; }
         public string Name => Task.Name;
 
+        /// <summary>
+        /// True or false, or null when the nodes below disagree. Setting null does not make a node
+        /// mixed: it clears a ticked node, as a click on a ticked three-state check box asks for,
+        /// and leaves any other node as it is.
+        /// </summary>
         public bool? IsChecked
         {
             get => _isChecked;
-            set => SetIsChecked(value, true, true);
+            set => ChangeIsChecked(value);
         }
 
         public static TreeViewNode BuildTree(IQuadriTask root)
@@ -78,7 +87,28 @@
             }
         }
 
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        private void ChangeIsChecked(bool? requested)
+        {
+            if (requested == _isChecked)
+            {
+                return;
+            }
+
+            var changedNodes = new List<TreeViewNode>();
+            SetIsChecked(requested ?? false, true, true, changedNodes);
+
+            // Listeners may read or change other nodes, so they are only told when the tree is settled.
+            foreach (TreeViewNode node in changedNodes)
+            {
+                node.PropertyChanged?.Invoke(node, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the state without raising events; the nodes that changed are added to the list in
+        /// the order in which they are to be announced.
+        /// </summary>
+        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent, List<TreeViewNode> changedNodes)
         {
             if (value == _isChecked)
             {
@@ -88,18 +118,18 @@
             _isChecked = value;
             if (updateChildren && value.HasValue)
             {
-                Children.ForEach(child => child.SetIsChecked(value, true, false));
+                Children.ForEach(child => child.SetIsChecked(value, true, false, changedNodes));
             }
 
             if (updateParent)
             {
-                Parent?.UpdateFromChildren();
+                Parent?.UpdateFromChildren(changedNodes);
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            changedNodes.Add(this);
         }
 
-        private void UpdateFromChildren()
+        private void UpdateFromChildren(List<TreeViewNode> changedNodes)
         {
             bool? state = Children[0].IsChecked;
             if (Children.Any(child => child.IsChecked != state))
@@ -107,7 +137,7 @@
                 state = null;
             }
 
-            SetIsChecked(state, false, true);
+            SetIsChecked(state, false, true, changedNodes);
         }
     }
 }
